The inventory tests check only one refused drop: a prop whose name matches the target, dropped on empty space, starting from the single spot every prop is given. Because of that, a prop that always snaps back to a fixed point looks the same as one that returns to where it actually started. A prop whose name the target does not accept, dropped right onto the target, is never exercised. I want coverage showing that any refused drop, whether it misses or uses the wrong item, sends the prop back to its own starting spot. The prop must stay in the inventory, and there must be no win.

Today the Prop helper always parks a new DragDropScene at local (-5,0,0) under the UI. The first fact drags that prop to the origin, which lies outside the target's unit box at (3,0,0). It then asserts that localPosition is exactly (-5,0,0) again. That is the only place in the file where a failed drop is checked. It proves that the prop came back to (-5,0,0). Because every prop starts there, it cannot tell "returns to its own start" from "returns to a hard-coded point". A drop handler that reset props to a fixed coordinate would pass.

The other missing case is the wrong item. The counter fact shows that useItemToItem("apple") returns false for a target whose dragNameList lacks apple. No test drags a prop named apple onto a target that only takes key. That drop lands inside the box but should still be refused. It is the path a player hits most often, when they try the wrong thing on the right spot, and the whole drag route for it is untested.

The smallest way to let a test choose the start is an optional position on Prop. I give it a nullable Vector3 that falls back to (-5,0,0). Every existing call, such as Prop("key") in the first fact and Prop("c2") in the card fact, keeps the exact spot it has now. The doc comment has to stop saying the prop is always at (-5,0,0), and should say that the first test relies on the default. I considered moving the prop by hand after creating it, as the helper does internally. But the helper's comment says the prop is placed before anything shows it. Passing the start in keeps that order, and it reads better in a theory row.

The new theory takes the prop's name, whether the drop aims at the target, and the x of the start. Each row builds its own level and audio and makes a prop at (x,1,0). The prop is picked up the same way the first fact does it, by hitting an Item of the same name. I use the pickup instead of Ui.addProp because the first fact already pins the clip trace a hit produces: pickUpStn, then dragStn and dragStnWrong for a missed drop. Reusing that path lets me assert the full trace with the same three names and not guess what addProp plays. The target takes only key, with DeadGirl, so an accepted drop would clone a VictoryPopup. That gives a clear signal that nothing was accepted.

The rows cover three cases. The first is apple dropped on the target's position from x -5. That is inside the box, but the name is refused. The second is apple dropped at the origin from x -8, which is the wrong name and a miss. The third is key dropped at the origin from x -8, the matching name but a miss. Here the start differs from (-5,0,0) in both x and y, so a return to the fixed default would fail. The y of 1 matters for that reason: with -5 in the first row, the default spot is still not the start, because y is 1 and not 0.

Take the third row as a worked example. Before the drag the prop sits at local (-8,1,0). Under the present helper, the prop could not start there at all, and the only checked outcome was (-5,0,0). With the new lines the row expects localPosition to equal (-8,1,0) after the drop. A handler that snapped back to (-5,0,0) would now show up as a mismatch on both coordinates. In the first row the drop lands at (3,0,0), inside the box spanning x 2.5 to 3.5. The expected trace is still pickUpStn, dragStn, dragStnWrong, with no dragStnRight, and the prop ends back at (-5,1,0).

After the position check, the theory runs one frame. I do this because the first fact notes that Destroy only queues the object in Host.pending. A prop wrongly destroyed would therefore only compare equal to null after a frame. Then I assert five things. The prop is not null. Ui.itemList still holds exactly that prop. The target is still active. There is no VictoryPopup, and the uiSource trace is exactly pickUpStn, dragStn, dragStnWrong. Taken together, a refused drop should leave the world as it was apart from the sounds.

I also sharpen the first fact in one spot. Right after its missed drop, it checks the position but not the inventory. An item list that dropped the prop on a miss would go unnoticed until the later Assert.Empty, which expects the list to be empty anyway. So I assert there that the list still equals the single prop. This loosens nothing; it only adds a check at the point where the state is known.

The file header describes how the props move. It gains one sentence saying that a refused prop is expected back where it started, so the header matches what the tests now demand. No other helper needs to change. Target, Drag, Played and Popups are used exactly as the first fact uses them. The new code adds only the optional argument, the theory and one assertion in the first fact, so the Level, Ui and Me lookups behave as before.

One thing I still have to check is that a prop can start at any local position and not just the default, and that the drag code probably records the start when the pointer goes down rather than reading a stored constant. That is exactly what the theory is meant to prove. If it fails, the failure points at the behaviour and not at the test.

@@ -5,7 +5,8 @@
  * popups were cloned under UICanvas, which clips played and whether the player is frozen. Level
  * must run first, because Ui and Me look up the objects it tags UI and Player. The helpers keep
  * each behaviour inactive until its fields are set and then show it, so its Awake sees the
- * finished setup; Host.Frame or Host.Run then advances the world.
+ * finished setup; Host.Frame or Host.Run then advances the world. A prop whose drop is refused,
+ * by a miss or by a name its target does not take, is expected back at the spot it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,14 @@
     private static PlayerMovement Me => GameObject.FindWithTag("Player").GetComponent<PlayerMovement>();
 
     /// <summary>
-    /// An inactive DragDropScene under the UI at local (-5,0,0). The first test drops it on empty
-    /// space and expects it back at exactly this spot, and a pickup is expected to turn it on.
-    /// </summary>
-    private static DragDropScene Prop(string name)
+    /// An inactive DragDropScene under the UI at local at, or (-5,0,0) when at is left out. The
+    /// first test drops it on empty space and expects it back at exactly the default spot, and a
+    /// pickup is expected to turn it on.
+    /// </summary>
+    private static DragDropScene Prop(string name, Vector3? at = null)
     {
         var prop = Make<DragDropScene>(name, Ui.gameObject);
-        prop.transform.localPosition = new Vector3(-5, 0, 0);
+        prop.transform.localPosition = at ?? new Vector3(-5, 0, 0);
         return prop;
     }
 
@@ -81,6 +83,8 @@
         // its local (-5,0,0); this try accounts for dragStnWrong below.
         Drag(prop, Vector3.zero);
         Assert.Equal(new Vector3(-5, 0, 0), prop.transform.localPosition);
+        // The missed drop is expected to leave the prop in the inventory.
+        Assert.Equal(new[] { prop }, Ui.itemList);
         Drag(prop, target.transform.position);
         // Destroy only adds the object to Host.pending, so a frame passes before the prop is
         // checked to compare equal to null.
@@ -91,6 +95,35 @@
         // Trace of the clips: pickUpStn for the hit, then dragStn and dragStnWrong for the missed
         // drop, then dragStn and dragStnRight for the drop on the target.
         Assert.Equal(new[] { "pickUpStn", "dragStn", "dragStnWrong", "dragStn", "dragStnRight" }, Played(audio.uiSource));
+    }
+
+    /// <summary>
+    /// Each row starts the prop at local (x,1,0), so a return to the default (-5,0,0) would not
+    /// match. apple is refused by a target that only takes key, whether it lands on the target or
+    /// misses it, and key is refused when it misses.
+    /// </summary>
+    [Theory]
+    [InlineData("apple", true, -5f)]
+    [InlineData("apple", false, -8f)]
+    [InlineData("key", false, -8f)]
+    public void RefusedDropSendsThePropBackToItsOwnStart(string name, bool onTarget, float x)
+    {
+        var audio = Audio();
+        Level(3);
+        var start = new Vector3(x, 1, 0);
+        var prop = Prop(name, start);
+        Add<Item>(name).Hit();
+        var target = Target(null, ("key", Drag_Type.DeadGirl));
+        // The target's position lies inside its box, and the origin lies outside it.
+        Drag(prop, onTarget ? target.transform.position : Vector3.zero);
+        Assert.Equal(start, prop.transform.localPosition);
+        // A frame passes so that a prop wrongly destroyed would compare equal to null.
+        Host.Frame();
+        Assert.True(prop != null);
+        Assert.Equal(new[] { prop }, Ui.itemList);
+        Assert.True(target.gameObject.activeSelf);
+        Assert.Empty(Popups("VictoryPopup"));
+        Assert.Equal(new[] { "pickUpStn", "dragStn", "dragStnWrong" }, Played(audio.uiSource));
     }
 
     /// <summary>
